When a measurement is built from a list of probes, the requested probe count is taken from the raw text, so it can disagree with the selection that is sent. Blank entries, repeated entries and unrecognised country codes all raise the count, and spaces around entries stay in the stored value. The count should equal the number of distinct usable entries, and the stored list should hold exactly those, in the order given and without stray spaces. A list of only blank entries should be refused. Clean lists, and commands given an explicit count, must behave as today.

The constructor that takes a probe list computes two things from one string, and it computes them in different ways. The count is the length of a comma split with empty entries removed. The value is the same string handed on untouched. Whatever tidying happens later to the value never reaches the count, because the count is already fixed by the time the forwarding call is made.

The property comment on RequestedProbeCount documents the consequence rather than preventing it. It says that a list such as "1001, ,1002" gives 3 because whitespace entries are kept. The constructor's own summary promises one requested probe per listed id, and there are only two ids in that text. So the comment and the promise contradict each other, and the behaviour sides with the comment.

This matters because the measurement client sends both numbers outward: it uses ProbeSelectionValue as the value and RequestedProbeCount as the requested number in the create payload. A request for three probes out of a list naming two cannot be met in full. At best the service delivers fewer probes than asked for; it may also treat the request as malformed, though I can't settle which from this code.

Blank entries are only one way to drift. A repeated id is another: "1001,1002,1001" counts as 3 today although two probes are named. Country selection is a third. The header says that only recognised country codes are kept, yet the count is taken before that filtering. If "XX" is not a recognised code, "NL,XX,DE" asks for 3 probes while the stored selection names two countries.

Switching the split to trim its entries as well would be the smallest answer. It would fix the count for blanks, but it would leave the stored text as it was typed, repeats would still count twice, and the country mismatch would remain. The real cause is that count and value come from separate readings of the text, so I want one reading that produces both, and I want the constructor to forward that pair.

A constructor initialiser can't hold statements, so sharing a parsed result between two arguments needs either parsing twice, an out variable or an intermediate step. I prefer the intermediate step: a small private value, ListedSelection, carrying the kind, the tidied text and the count, and a private constructor that unpacks it into the main one. Public signatures stay as they are, and no caller has to learn about it.

Under the present lines "1001, ,1002" forwards a count of 3 with the text "1001, ,1002". Under the new ones it forwards 2 with "1001,1002". For "1001,1002,1001" the pair goes from 3 and the full text to 2 and "1001,1002". A clean "1001,1002,1003" gives 3 and the same text both before and after, which is the case that ordinary callers are in.

For countries I run the existing country code policy first and then put its joined result through the same trimming and de-duplication. I can't tell here whether that policy already removes repeats, so doing it afterwards makes the answer the same either way. With "XX" unrecognised, "NL,XX,DE" goes from a count of 3 to 2, matching the two codes that remain. Filtering the codes a second time in the main constructor should be harmless, since recognised codes ought to stay recognised.

Refusals need some care, because the main constructor already rejects blank strings and non-positive counts, and I don't want the new step to throw ahead of it. So the parse refuses nothing itself. Null and the empty string still yield a count of 0, which keeps the requestedProbeCount failure that the property comment describes. A string of spaces alone keeps its entered count of 1 with an empty value, so the complaint stays about the selection value.

The one input that is newly refused outside country selection is a list such as " , ", which has entries but nothing in them. Today it counts as 2, and since the text contains a comma it isn't blank either. With the new lines the value becomes empty while the entered count of 2 goes along, so the blank check on the selection value turns it away. That is the sensible complaint: the list is unusable, not the number.

A country list without a single recognised code is different, because the normalising method already has a refusal of its own for it. In that case I pass the text on as entered, together with its entered count, so that the existing refusal still applies. Returning a count of 0 there would have replaced a helpful message with one about the probe count, which the caller of this constructor never supplied.

I considered requiring every entry to be a positive whole number, which would suit probe ids. But the constructor accepts any selection kind, so an area name or a country code may legitimately arrive through it, and a numeric rule would need to know every kind. Trimming and removing repeats are safe for all of them. I also leave the main constructor's treatment alone: a caller who states a count explicitly has made a decision that this change shouldn't overrule.

First-seen order is kept deliberately, so the stored list still reads like the one supplied, and a plain list lookup is enough for finding repeats at the sizes a probe selection is likely to have. The comparison is exact, so "1001" and "01001" count as different entries; I see no reason to interpret ids here. The comments on the constructor, the count and the value all have to change too, since the 3 they explain for whitespace entries no longer holds.

Tests should pin the pair together rather than the count alone: "1001, ,1002" and "1001,1002,1001" should each give 2 with "1001,1002", and a clean list should come back unchanged. A country list with one unknown code should give a count equal to the codes kept. On the refusal side, null and empty should still fail on requestedProbeCount, while " , " for a kind other than countries should fail on the selection value. A list of only unknown countries should keep its current refusal.

@@ -3,8 +3,9 @@
  * client reads to build its create payload. The main constructor rejects blank strings,
  * non-positive probe or packet counts, null credentials, and targets the routability policy
  * refuses. It then trims text and, for country selection, keeps only recognised country codes. The
- * second constructor derives the requested probe count from the probe list and forwards to the
- * first, leaving public and one-off at their defaults.
+ * second constructor tidies the listed entries first, dropping blank and repeated ones, so that
+ * the requested probe count and the stored list describe the same selection. It then forwards to
+ * the first, leaving public and one-off at their defaults.
  */
 namespace AlreLio.Atlas.Ripe;
 
@@ -73,8 +74,10 @@
 
     /// <summary>
     /// Form for measuring from the probes listed in probeSelectionValue, one requested probe per
-    /// listed id. Geo-diverse selection maps to country spread; address-family fallback and
-    /// on-demand scheduling have no field in the create call.
+    /// distinct entry. Blank and repeated entries are dropped, and for country selection so are
+    /// unrecognised codes; a list with nothing left is refused. Geo-diverse selection maps to
+    /// country spread; address-family fallback and on-demand scheduling have no field in the
+    /// create call.
     /// </summary>
     public RipeAtlasMeasurementCommand(
         RipeAtlasCredentials credentials,
@@ -90,11 +93,32 @@
             credentials,
             targetIpv4,
             description,
-            probeSelectionValue?.Split(',', StringSplitOptions.RemoveEmptyEntries).Length ?? 0,
-            probeSelectionKind,
-            probeSelectionValue!,
-            CountrySpread: geoDiverseProbeSelection,
-            packets: packetsPerProbe)
+            ListedSelection.Parse(probeSelectionKind, probeSelectionValue),
+            geoDiverseProbeSelection,
+            packetsPerProbe)
+    {
+    }
+
+    /// <summary>
+    /// Hands the count and the text of one parsed list to the main constructor, so that both come
+    /// from the same reading of the input.
+    /// </summary>
+    private RipeAtlasMeasurementCommand(
+        RipeAtlasCredentials credentials,
+        string targetIpv4,
+        string description,
+        ListedSelection listedSelection,
+        bool countrySpread,
+        int packets)
+        : this(
+            credentials,
+            targetIpv4,
+            description,
+            listedSelection.Count,
+            listedSelection.Kind,
+            listedSelection.Value,
+            CountrySpread: countrySpread,
+            packets: packets)
     {
     }
 
@@ -102,13 +126,17 @@
     public string TargetIpv4 { get; }
     public string Description { get; }
     /// <summary>
-    /// Always positive. The probe-list constructor counts non-empty comma entries:
-    /// "1001,1002,,1003" gives 3, and "1001, ,1002" also gives 3 because whitespace entries are
-    /// kept. A null or empty list gives 0, which throws for requestedProbeCount before the
-    /// selection value is checked.
+    /// Always positive. The probe-list constructor counts the distinct entries that it keeps:
+    /// "1001,1002,,1003" gives 3, while "1001, ,1002" and "1001,1002,1001" both give 2. A null or
+    /// empty list gives 0, which throws for requestedProbeCount before the selection value is
+    /// checked.
     /// </summary>
     public int RequestedProbeCount { get; }
     public RipeAtlasProbeSelectionKind ProbeSelectionKind { get; }
+    /// <summary>
+    /// From the probe-list constructor this is the tidied list, joined with commas and no spaces
+    /// in the order given, and it has exactly RequestedProbeCount entries.
+    /// </summary>
     public string ProbeSelectionValue { get; }
     public bool IsPublic { get; }
     public bool IsOneOff { get; }
@@ -149,4 +177,52 @@
 
         return string.Join(',', codes);
     }
+
+    /// <summary>
+    /// A probe list reduced to its distinct, trimmed entries in first-seen order, with their
+    /// number. Parsing refuses nothing itself; the main constructor's checks do that.
+    /// </summary>
+    private readonly record struct ListedSelection(
+        RipeAtlasProbeSelectionKind Kind,
+        string Value,
+        int Count)
+    {
+        public static ListedSelection Parse(RipeAtlasProbeSelectionKind kind, string? listed)
+        {
+            // A list with nothing usable keeps its entered count, so that the complaint is about
+            // the selection value and not about the number.
+            var enteredCount = listed?.Split(',', StringSplitOptions.RemoveEmptyEntries).Length ?? 0;
+            if (string.IsNullOrWhiteSpace(listed))
+            {
+                return new ListedSelection(kind, string.Empty, enteredCount);
+            }
+
+            if (kind == RipeAtlasProbeSelectionKind.Countries)
+            {
+                var codes = RipeAtlasCountryCodePolicy.ListRecognisedFromCsv(listed.Trim());
+                if (codes.Count == 0)
+                {
+                    // Passed on as entered: NormalizeProbeSelectionValue refuses it.
+                    return new ListedSelection(kind, listed, enteredCount);
+                }
+
+                listed = string.Join(',', codes);
+            }
+
+            var entries = new List<string>();
+            foreach (var entry in listed.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.Count == 0
+                ? new ListedSelection(kind, string.Empty, enteredCount)
+                : new ListedSelection(kind, string.Join(',', entries), entries.Count);
+        }
+    }
 }
